A category page asks for its next page every time the last pictures are in view and no fetch is running. When a category has no more pictures, each answer brings nothing new, and the grid asks again straight away. That repeats for as long as the user stays at the bottom.

A second problem: if an answer never comes, the grid stays in its fetching state and never asks again.

The grid should stop asking once a category is used up, and start again when more pictures appear or the category changes. A lost request should be retried after a set time. Callers should be able to ask whether the end was reached and to allow fetching again.

Today the paging logic sits in `Update`. It returns early if `Fetching` is set, if `CategoriesType` is empty, or if nothing is visible. Otherwise it takes the item index of the last visible holder. If fewer than `preFetchedItemsCount` items lie past it, it sets `Fetching` and starts `GameController.instance.AddNextItem(CategoriesType)` as a coroutine. `Fetching` is cleared in two places: in `ForceUpdateList`, which is how a category's items come back in, and in `SetFetching`, which is hooked to `GameController.onFetching`.

Nothing records whether a fetch actually brought anything. Take a category holding 6 pictures, with `preFetchedItemsCount` at 2, scrolled so that index 5 is the last visible one. The check gives 6 - (5 + 1) = 0, which is below 2, so a fetch starts. If the server has nothing more, the answer probably comes back through `ForceUpdateList` with the same 6 items. `Fetching` drops to false, and on the next frame the same sum gives 0 again. The grid asks once more, and this loop runs as long as the view stays put. Every round trip costs a request and a coroutine for nothing.

The opposite failure is a fetch that never ends. If the coroutine dies, or its answer is lost, neither `ForceUpdateList` nor `onFetching(false)` arrives. `Fetching` stays true and the grid never asks again for that category. The user sees a list that simply stops.

For the first problem I remember how many items the list held when the grid itself started a fetch, in a new `countBeforeFetch` that is -1 when no fetch of ours is pending. Once `Fetching` is false again and `countBeforeFetch` is still set, the answer has come in. If the count did not grow, I store that count in `exhaustedAtCount`. A new `ReachedEnd` property is true while `exhaustedAtCount` is set and the list holds no more items than that. `Update` returns early while it is true.

I compare inside `Update` rather than in `ForceUpdateList` or `SetFetching`, because I do not know in which order those two are called when a page lands. It is probably the coroutine that raises `onFetching(false)` and hands the category's list to the grid, but the order between the two is not something this class controls. If I judged the answer in `SetFetching(false)` and that fired before the items were applied, every page would look empty. Judging one frame later, in `Update`, sees the final state of both calls within a frame.

Even if the order did go wrong across frames, storing a count instead of a plain flag makes the mistake heal itself. Once the late items arrive, the count exceeds `exhaustedAtCount`, `ReachedEnd` turns false, and fetching resumes. The same holds for any other growth: `AddItem`, `AddItems`, `AddItemsToTop`, or a `ForceUpdateList` with a longer list all reopen paging without special handling. A `RemoveItem` only lowers the count, so the grid stays at its end. That is right, because deleting a picture tells us nothing about the server having more.

Here is the 6-item example under the new lines. The fetch starts with `countBeforeFetch` at 6. The answer leaves 6 items, so `exhaustedAtCount` becomes 6, and every later frame returns at `ReachedEnd` without asking. If the category later comes back with 8 items, 8 is above 6 and `ReachedEnd` is false. With index 7 the last visible one, 8 - 8 = 0 < 2, and a fetch starts again, as it should.

Changing category must forget the old end. `CategoriesType` is an auto-property today. I turn it into a property backed by a field, with the same name, getter and setter, so every existing assignment still compiles. When the value actually changes, the setter clears `exhaustedAtCount` and `countBeforeFetch`. Setting the same category again keeps the state, so reapplying the same page does not undo the end marker. I also add a public `RetryFetching` that only clears `exhaustedAtCount`. Callers can use it after a connection comes back or on an explicit refresh, when an earlier empty answer may have been a failure rather than a real end.

For the lost-answer problem I add a serialized `fetchTimeout` in seconds, defaulting to 10, where 0 or less turns the timeout off. `fetchStartTime` holds when the current fetch began and is -1 when no fetch is timed. The grid sets it when it starts a fetch. `Fetching` can also be set from outside through `onFetching(true)`, probably because the controller broadcasts to every grid. A new `CheckFetchTimeout` therefore starts the clock on the first frame it finds `Fetching` set without a start time.

When the limit passes, `CheckFetchTimeout` clears `Fetching`, `countBeforeFetch` and the start time. Clearing `countBeforeFetch` matters: a silent request must not count as an empty page, or a slow server would wrongly close the category. After that, the normal check asks again on the next frame. For example, a fetch started at an unscaled time of 100 with no reply is dropped once the time passes 110. I use `Time.unscaledTime` so a paused game (time scale 0) does not freeze the timeout.

A real trade-off remains. If the first answer turns up after the timeout, the controller may get two requests for the same page. I accept that because the default is generous and can be tuned or turned off per grid. An endless wait, by contrast, leaves the user with no way forward.

The start time also has to be reset whenever a fetch ends. `SetFetching(false)` and `ForceUpdateList` reset it, and so does any frame of a category grid that finds `Fetching` false. Otherwise a later `onFetching(true)` could inherit an old start and time out at once.

I move the `CategoriesType` check ahead of the `Fetching` check in `Update`. Grids without a category (my works, my creations) then never touch the timeout or end state, and they return exactly where they did before. For category grids the order of the remaining checks keeps the old result whenever no fetch is pending and the end has not been reached. I also update the doc comments on the class, on `Fetching` and on `ForceUpdateList`, since each now has to mention the timeout or the end state.

Callers keep what they get today. `ForceUpdateList` still clears `Fetching` and resets the items, and `LibraryItemContainer` is untouched. Assertions that a freshly filled grid is not fetching, or that it grows from 6 to 8 items after a page arrives, still hold, because a growing page never marks the end.

A test should pin down three things. First, a fetch answered with an unchanged list sets `ReachedEnd` and starts no further `AddNextItem` while the view stays at the bottom. Second, growing the list or switching `CategoriesType` clears `ReachedEnd` and lets the next frame fetch. Third, with a short `fetchTimeout`, a fetch that is never answered clears `Fetching` after the limit without setting `ReachedEnd`.

@@ -25,21 +25,50 @@
     /// <summary>
     /// A grid of pictures (a category page, my works or my creations). A category page fetches its
     /// category's next page when fewer than preFetchedItemsCount items lie past the last visible one.
+    /// Once a fetch brings nothing new, no further page is asked for until the list grows, the
+    /// category changes or RetryFetching is called.
     /// </summary>
     public class BasicScrollView : OSA<BaseParamsWithPrefab, LibraryItemViewHolder>
     {
         [SerializeField] private int preFetchedItemsCount = 2;
         /// <summary>
-        /// Set while a next page is asked for; cleared when items arrive or by GameController.onFetching.
+        /// Seconds a next page may take before it is asked for again; 0 or less waits forever.
+        /// </summary>
+        [SerializeField] private float fetchTimeout = 10f;
+        /// <summary>
+        /// Set while a next page is asked for; cleared when items arrive, by GameController.onFetching,
+        /// or when fetchTimeout passes without an answer.
         /// </summary>
         public bool Fetching;
 
         private SimpleDataHelper<LibraryContainerItemParameters> libraryItemContainer;
+        private string categoriesType;
+        /// <summary>
+        /// The item count when this grid asked for a page; -1 when no such fetch is pending.
+        /// </summary>
+        private int countBeforeFetch = -1;
+        /// <summary>
+        /// The item count at which a fetch brought nothing new; -1 while the end is not known.
+        /// </summary>
+        private int exhaustedAtCount = -1;
+        private float fetchStartTime = -1f;
 
         /// <summary>
         /// The category id of a category page; empty for my works and my creations.
         /// </summary>
-        public string CategoriesType { get; set; }
+        public string CategoriesType
+        {
+            get { return categoriesType; }
+            set
+            {
+                if (categoriesType == value)
+                    return;
+                categoriesType = value;
+                // Another category: its end and any pending page of the old one do not apply.
+                exhaustedAtCount = -1;
+                countBeforeFetch = -1;
+            }
+        }
 
         /// <summary>
         /// Made on first use, so lists can be filled before the adapter has started.
@@ -62,6 +91,14 @@
             get { return GetNormalizedPosition() * Math.Max(0, GetContentSize() - GetViewportSize()); }
         }
 
+        /// <summary>
+        /// True once a fetch brought no new items and the list has not grown since.
+        /// </summary>
+        public bool ReachedEnd
+        {
+            get { return exhaustedAtCount >= 0 && LibraryItemContainer.Count <= exhaustedAtCount; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -77,18 +114,52 @@
         private void SetFetching(bool fetching)
         {
             Fetching = fetching;
+            if (!fetching)
+                fetchStartTime = -1f;
         }
 
         protected override void Update()
         {
             base.Update();
-            if (Fetching || string.IsNullOrEmpty(CategoriesType) || _VisibleItemsCount == 0)
+            if (string.IsNullOrEmpty(CategoriesType))
+                return;
+            if (Fetching)
+            {
+                CheckFetchTimeout();
+                return;
+            }
+            fetchStartTime = -1f;
+            if (countBeforeFetch >= 0)
+            {
+                // The page asked for has been answered: no new items means the category has no more.
+                if (LibraryItemContainer.Count <= countBeforeFetch)
+                    exhaustedAtCount = LibraryItemContainer.Count;
+                countBeforeFetch = -1;
+            }
+            if (ReachedEnd || _VisibleItemsCount == 0)
                 return;
             int lastVisible = _VisibleItems[_VisibleItemsCount - 1].ItemIndex;
             if (LibraryItemContainer.Count - (lastVisible + 1) < preFetchedItemsCount)
             {
                 Fetching = true;
+                countBeforeFetch = LibraryItemContainer.Count;
+                fetchStartTime = Time.unscaledTime;
                 GameController.instance.StartCoroutine(GameController.instance.AddNextItem(CategoriesType));
+            }
+        }
+
+        private void CheckFetchTimeout()
+        {
+            if (fetchStartTime < 0f)
+            {
+                fetchStartTime = Time.unscaledTime;
+            }
+            else if (fetchTimeout > 0f && Time.unscaledTime - fetchStartTime > fetchTimeout)
+            {
+                // The answer is lost: ask again, but do not take the silence for the end of the category.
+                Fetching = false;
+                countBeforeFetch = -1;
+                fetchStartTime = -1f;
             }
         }
 
@@ -105,11 +176,12 @@
         }
 
         /// <summary>
-        /// Shows the given items (a copy of the list); the scroll position is kept.
+        /// Shows the given items (a copy of the list) and ends a pending fetch; the scroll position is kept.
         /// </summary>
         public void ForceUpdateList(List<LibraryContainerItemParameters> list)
         {
             Fetching = false;
+            fetchStartTime = -1f;
             LibraryItemContainer.ResetItems(list);
         }
 
@@ -143,5 +215,14 @@
             RemoveItem(item);
             LibraryItemContainer.InsertItems(newIndex, new[] { item });
         }
+
+        /// <summary>
+        /// Forgets that the category's end was reached, so its next page is asked for again once the
+        /// last items come into view (for example after the connection comes back).
+        /// </summary>
+        public void RetryFetching()
+        {
+            exhaustedAtCount = -1;
+        }
     }
 }
